On ShapeImpl, setting one of the paired settings (frame, valuetype, elementSet, upFlux, downFlux, smoothBoundaryFlux) says nothing about the value it replaces. Code that changes one for a while and then puts it back must remember to read it first in a separate statement, and a forgotten read loses the old value. Please let a caller set any of these six and receive the replaced value from the same call, still getting the Shape back for chaining. The existing read and set forms must behave exactly as they do today, and the file's opening description should stay accurate.

Each setting here comes as a pair: the form without arguments reads it, and the form with a value forwards that value and returns the Shape. The valuetype setter, for instance, sends its type with code 0 and casts what comes back to Shape. Because the return value is spent on chaining, there is no room in it for the value that was just overwritten. A caller who wants to undo the change later has to have asked beforehand.

That is easy to get wrong in a way nothing reports. A plain set succeeds whether or not anybody saved the old value, and once it has run, the read form can only give the new one. The need is the same for all six paired settings, so covering only frame would leave callers guessing which settings support it. domainFlux is different: it takes a matrix and a frame tag together, and I have no read form to pair it with, so I leave it out.

The smallest fit is a further overload per setting, with an out parameter for the replaced value. The return type stays Shape, so whatever a caller does with the result of the plain setter still works on this one. Returning the old value instead would break chaining, and an object that restores the setting on disposal would bring a new type and a lifetime to manage for what is one string or bool. An out argument also has to be written with its keyword, so no existing call can bind to the new overloads by accident.

Each body calls the existing read form and then the existing set form, rather than repeating the RunMethod calls. The method names, the codes 0 and 3 and the casts therefore stay in one place each. The price is two engine calls where a plain set makes one, which is what a careful caller already pays by reading first. Someone who does not care about the old value keeps using the plain setter and pays nothing extra.

Take a shape whose frame is "f1". Today shape.frame("f2") returns a Shape, and "f1" is gone unless it was read earlier. With the new form, shape.frame("f2", out old) leaves "f1" in old, sends "f2" and returns the same kind of result, and shape.frame(old) later sends "f1" back. For the flag, if smoothing is currently true, smoothBoundaryFlux(false, out was) stores true in was and then sends false with code 3.

Order matters, and so does aliasing. The read must come first, or the out argument would simply echo the new value. A caller may also pass one variable twice, as in frame(f, out f). Since frameTag is a by-value copy, assigning the out parameter does not disturb it, and f ends up holding the replaced frame: a swap, and a second identical call swaps back. I want that written down next to the code, because it looks suspicious at first sight.

Failures deserve a thought too. The read form of smoothBoundaryFlux unboxes a bool, so a null result throws NullReferenceException; in the new overload that happens before anything is sent, and the setting is left alone. The plain setter does not read and so does not have this failure. If instead the set throws, the out variable has already been written, which in the swap case means the wanted value is no longer in f. For the string settings a null read is simply handed on as null. The two calls are also not atomic, so a change made by someone else in between would be missed.

The opening comment says that each member is exactly one RunMethod call, which stops being true, so it has to name the exception and describe the new overloads. One limit remains: these are members of ShapeImpl, and the Shape type probably does not declare them. Code holding a Shape would then need a cast, and a second such call could not follow directly in a chain. Whether Shape should declare them as well still has to be checked, and I keep it apart from this work.

A test should pin down, for each of the six settings, that the read is issued before the set, that the out argument receives the earlier value, and that the set carries the same name, code and value as the plain form. I would add the swap case with one variable, a null read of smoothBoundaryFlux that throws without any set being sent, and a check that changing downFlux this way never touches upFlux. The plain forms should still issue a single call each.

@@ -1,7 +1,13 @@
 /*
  * Proxies a shape entity. Paired overloads read a setting with no arguments, returning a string or
  * bool, and when given a value they forward it and return the Shape from the engine, which allows
- * chaining. Each member is one APIEngine.RunMethod call on this proxy followed by a cast.
+ * chaining. Each member is one APIEngine.RunMethod call on this proxy followed by a cast, except
+ * for the overloads described next.
+ *
+ * The paired settings (frame, valuetype, elementSet, upFlux, downFlux and smoothBoundaryFlux) also
+ * have an overload that takes a value and an out parameter named previous. It reads the setting
+ * into previous, then sets the value and returns the Shape, so it makes two RunMethod calls. Use
+ * it to change a setting for a while and put the old value back afterwards.
  */
 namespace VelteLix
 {
@@ -30,6 +36,18 @@
 		public Shape valuetype(string type) {
 			return (Shape) APIEngine.RunMethod(this, "valuetype", 0, type);
 		}
+		public Shape frame(string frameTag, out string previous) {
+			// All overloads with previous share this pattern: the read form runs first, then the
+			// set form, whose Shape is returned. frameTag is a copy, so one variable may serve as
+			// both arguments: frame(f, out f) swaps f with the current frame.
+			previous = frame();
+			return frame(frameTag);
+		}
+		public Shape valuetype(string type, out string previous) {
+			// valuetype(previous) puts the earlier value type back.
+			previous = valuetype();
+			return valuetype(type);
+		}
 		public ShapeFeature feature(string tag) {
 			return (ShapeFeature) APIEngine.RunMethod(this, "feature", 0, tag);
 		}
@@ -41,6 +59,11 @@
 		}
 		public Shape elementSet(string expr) {
 			return (Shape) APIEngine.RunMethod(this, "elementSet", 0, expr);
+		}
+		public Shape elementSet(string expr, out string previous) {
+			// previous is the expression as the engine reports it.
+			previous = elementSet();
+			return elementSet(expr);
 		}
 		public LocalSelection slits() {
 			return (LocalSelection) APIEngine.RunMethod(this, "slits");
@@ -57,6 +80,16 @@
 		public Shape downFlux(string fluxName) {
 			return (Shape) APIEngine.RunMethod(this, "downFlux", 0, fluxName);
 		}
+		public Shape upFlux(string fluxName, out string previous) {
+			// Reads and changes upFlux only; downFlux is a separate setting with its own overload.
+			previous = upFlux();
+			return upFlux(fluxName);
+		}
+		public Shape downFlux(string fluxName, out string previous) {
+			// Reads and changes downFlux only.
+			previous = downFlux();
+			return downFlux(fluxName);
+		}
 		public Shape domainFlux(string[][] domFlux, string frameTag) {
 			// domFlux is a jagged string matrix sent whole with code 2, followed by frameTag with
 			// code 0.
@@ -70,6 +103,12 @@
 			// throws NullReferenceException.
 			return (Shape) APIEngine.RunMethod(this, "smoothBoundaryFlux", 3, smooth);
 		}
+		public Shape smoothBoundaryFlux(bool smooth, out bool previous) {
+			// The read form throws NullReferenceException on a null result. That happens before
+			// smooth is sent, so the setting is then left alone.
+			previous = smoothBoundaryFlux();
+			return smoothBoundaryFlux(smooth);
+		}
 		public XDLocalSelection selection() {
 			// This selection() returns XDLocalSelection and, with the same signature as the
 			// inherited LocalSelection selection(), hides it; the static type of the reference
